When the app goes to the background, NFC and BLE scans can still arrive and pile up, because nothing drains them until Update runs again. On resume they are all broadcast at once as if they had just happened. Scans that arrive during a pause should be discarded, not replayed.

OnComMessageReceived puts every valid message into one of four queues: toyScans, toyRawScans, oidScans or coordinateScans. Only Update empties them. While the application is paused, Unity does not call Update, but the communication layer can probably still deliver messages. Those messages are queued with no limit. On the first frame after resume, Update drains the queues and broadcasts all of them. A pen tap on an OID whose OidDatabase.GetToyType result is UNDEFINED, made while the app is in the background, becomes an OIDEventData. Today it reaches letter tracing, the OID receivers or the mapped-ID lookup as soon as the app comes back. Coordinate streams replay the same way. For toys and pens this means game actions happen that the player never saw. The delay between the tap and the event is also unbounded.

Unity already reports pauses to components through OnApplicationPause. I handle it in this class, where the queues live, and clear all four queues when the application resumes. I clear on resume, not on pause. That also drops messages that arrive between the pause and the resume, which are exactly the stale ones. Anything that arrives after the clear goes to the next Update as usual. Each Clear runs under a lock on its own queue, as every other access does, so a message handler on another thread cannot see a queue in the middle of a change. I considered a size cap on the queues instead. A cap would still replay a burst of old scans, and it would be an arbitrary number, so I rejected it.

Edge cases: Unity probably also calls OnApplicationPause(false) once at startup. At that point the queues are almost certainly empty, so clearing them costs nothing. Raw v1 scans are dropped before their toy-type lookup runs, so a paused database lookup never happens. The header comment describes the delivery rules, so it needs a sentence saying that scans still queued at resume are discarded.

A test should enqueue one item of each kind through OnComMessageReceived, call OnApplicationPause(false), then run Update and check that nothing is broadcast. A message received after the resume should still be delivered on the next Update. Calling OnApplicationPause(true) on its own must leave the queues unchanged.

@@ -5,7 +5,8 @@
  * Update drains each queue under the same lock and broadcasts outside it, so receivers run from
  * Update rather than from the message handler. A single hidden instance is created on demand by
  * the managers' subscribe calls. NFC v1 scans defer their toy-type lookup to Update, where scans
- * that resolve to ToyType.UNDEFINED are dropped.
+ * that resolve to ToyType.UNDEFINED are dropped. Scans still queued when the application resumes
+ * from a pause are discarded without being delivered.
  */
 using UnityEngine;
 using System;
@@ -225,6 +226,34 @@
 			LetterTracingManager.UpdateListeners();
 		}
 
+		void OnApplicationPause(bool paused)
+		{
+			// Update does not run while paused, so anything queued meanwhile is stale on resume;
+			// drop it rather than broadcasting it all in the first frame back.
+			if(paused)
+				return;
+
+			lock(toyScans)
+			{
+				toyScans.Clear();
+			}
+
+			lock(toyRawScans)
+			{
+				toyRawScans.Clear();
+			}
+
+			lock(oidScans)
+			{
+				oidScans.Clear();
+			}
+
+			lock(coordinateScans)
+			{
+				coordinateScans.Clear();
+			}
+		}
+
 
 
 		//---------------------------------------------------------------------
